The whole-number value and the minimum and maximum limits of an inspection parameter come from an unchecked narrowing to an unsigned 16-bit number. A limit of -20 reads back as 65516, above its own maximum, and a negative or very large measurement has no defined result at all. Code that builds the parameter object should be able to ask for out-of-range numbers to stop at 0 or 65535 instead, with a not-a-number measurement reading as 0. Fractions are still dropped. Anyone who does not ask must keep today's results.

Three getters on this class hand out ushort values: IntValue, MinInt and MaxInt. Each takes a number from a wider type and applies a bare cast to ushort. IntValue starts from the measured value in m_ParameterRaw, while the two limits start from m_ParameterMap. Nothing checks the range on the way, and the comments beside the casts already admit it: the limit only holds from 0 to 65535, and negative or too-large measurements have no defined mapping.

The limits show the damage most clearly, because integer narrowing is at least predictable. In the default unchecked context the cast keeps the low sixteen bits. A parameter with MinInt of -20 and MaxInt of 80 therefore reports 65516 as its minimum and 80 as its maximum. The range is upside down, and any consumer that scales or checks against it gets nonsense without any sign of trouble. An upper limit of 70000 likewise comes back as 4464.

IntValue is worse in a different way, since its source is a floating-point measurement. C# leaves the result of an unchecked cast unspecified when the truncated value does not fit the target type. A reading of -5.0 or 70000.0 may give one number on one runtime and another elsewhere. I don't want to claim a particular wrong answer for those inputs; the point is that the present line promises none, so a consumer cannot even compensate for it.

What a consumer of a ushort most naturally wants here is saturation: anything below the range becomes 0, anything above it becomes 65535. That keeps ordering intact, so a lower number never turns into a higher one. With it, the limits of -20 and 80 read as 0 and 80, an upper limit of 70000 reads as 65535, and readings of -5.0 and 70000.0 read as 0 and 65535 respectively.

I don't want to switch this on for everybody. The point data class already builds this object from the raw inspection and the parameter map alone, and whatever sits behind it may have come to rely on the wrapped numbers, for instance by casting a limit back to a signed short to recover the negative. For -20 that trick works today and would silently break under saturation. So the behaviour has to be chosen by whoever constructs the object.

The constructor is the right place for that choice. The object is handed on through its interface, and the interface is shared, so a new member there would be a much wider change for a small gain. A constructor argument also means that one object answers in one way for its whole life: a reader cannot see a saturated minimum and then a wrapped maximum because something flipped a setting between the two reads.

I keep the two-argument constructor as a real overload that chains to the wider one with false. An optional parameter would also let the existing call compile, but the overload keeps the old signature in place and asks nothing of the language version the project builds with. The raw record is still resolved in one body only, so a bad index keeps surfacing during construction whichever constructor is used.

Throwing on an out-of-range number is the other candidate. I decide against it because the value is often perfectly meaningful as a float; it simply does not fit the narrow form. An exception from a property getter would turn reading one awkward parameter into a failure of whatever loop is walking the whole set. Saturation loses precision at the edges but lets the reading go through, which fits an object meant to be passed along into processing.

I also consider limiting IntValue to the parameter's own MinInt and MaxInt rather than to the ushort range. That would hide something important: a measurement beyond its limits is exactly what a consumer may be looking for. With limits of 0 and 80, a reading of 95.3 must still come out as 95, so that it can be seen to exceed the maximum. The aim is only to make the type conversion honest, not to judge the measurement.

All three getters share one private helper that takes a double. Both int and float convert to double implicitly and exactly, so a single routine serves the limits and the measurement without a pair of near-identical overloads. It compares against both ends of the ushort range first and casts only when the number lies strictly between them, which means the final cast is always one the language defines. Infinities need no special handling, because the comparisons send them to the correct end.

Not-a-number does need its own branch. It fails every ordering comparison, so without a test it would slip past both bounds and reach the cast, landing back in unspecified territory. I map it to 0. That is indistinguishable from a true zero in the integer form, which is a real limitation, but a ushort has no spare value to signal it. IsFloatValue is always true and its comment already steers consumers to FloatValue, so the integer form is secondary anyway.

Inside the range the two modes must agree, so I keep truncation rather than introduce rounding. A reading of 12.7 gives 12 under the plain cast and gives 12 with saturation as well. The edges line up too: -0.5 truncates to 0 under the cast and is caught by the lower bound as 0, and 65535.5 gives 65535 either way. Asking for saturation therefore changes only those results that are wrapped or unspecified today.

The comment in IsFloatValue calls IntValue only a truncated copy of the float. With the option on, that is no longer the full story, because the copy may also be held at an end of the range, so I extend the wording. The existing remarks on the plain casts remain true, since they sit directly above the casts they describe and those still run by default. The returned true itself does not move.

A test should pin both modes. Built the present way, limits of -20 and 80 must still read 65516 and 80, and 12.7 must still read 12. Built with saturation, the same limits read 0 and 80, a limit of 70000 reads 65535, and measurements of -5.0, 70000.0, both infinities and not-a-number read 0, 65535, 0 or 65535 by sign, and 0. I would not assert out-of-range measurements in the default mode, as that would fix an unspecified result in place.

@@ -19,11 +19,35 @@
         IParameterRaw m_ParameterRaw;
         IASTD2InspectionRaw m_Astd2InspectionRaw;
         IParamChannelMap m_ParameterMap;
-
+        /// <summary>
+        /// True when the ushort getters hold out-of-range numbers at the nearest end of the ushort
+        /// range, false when they use the plain cast. Set once in the constructor.
+        /// </summary>
+        bool m_SaturateIntValues;
+
+        /// <summary>
+        /// Создать параметр с обычным приведением целых значений к ushort
+        /// </summary>
         internal ParameterChannelData(IASTD2InspectionRaw astd2InspectionRaw, IParamChannelMap paramMap)
+            : this(astd2InspectionRaw, paramMap, false)
+        {
+        }
+
+        /// <summary>
+        /// Создать параметр с выбором способа приведения целых значений к ushort
+        /// </summary>
+        /// <param name="astd2InspectionRaw">Исходные данные обследования</param>
+        /// <param name="paramMap">Описание параметра</param>
+        /// <param name="saturateIntValues">
+        /// true - значения вне диапазона ushort ограничиваются его границами,
+        /// false - выполняется обычное приведение типа без проверки
+        /// </param>
+        internal ParameterChannelData(IASTD2InspectionRaw astd2InspectionRaw, IParamChannelMap paramMap,
+            bool saturateIntValues)
         {
             m_Astd2InspectionRaw = astd2InspectionRaw;
             m_ParameterMap = paramMap;
+            m_SaturateIntValues = saturateIntValues;
             // The raw record is resolved here, so a bad index surfaces when the object is built
             // rather than on first property access.
             m_ParameterRaw = m_Astd2InspectionRaw.ParameterRaw(m_ParameterMap.ParamIdx);
@@ -114,6 +138,13 @@
         {
             get
             {
+                if (m_SaturateIntValues)
+                {
+                    // The fraction is dropped here too, so both modes agree on every value that
+                    // fits into ushort.
+                    return SaturateToUShort(m_ParameterRaw.Value);
+                }
+
                 // The cast truncates the fraction, so a value of 12.7 gives 12. Negative or
                 // too-large values have no defined mapping into ushort.
                 return (ushort)m_ParameterRaw.Value;
@@ -131,6 +162,13 @@
         {
             get
             {
+                if (m_SaturateIntValues)
+                {
+                    // A negative limit becomes 0 instead of wrapping round to a large number above
+                    // the maximum.
+                    return SaturateToUShort(m_ParameterMap.MinInt);
+                }
+
                 // The int limit is narrowed to ushort without a check, so it only holds for values
                 // from 0 to 65535.
                 return (ushort)(m_ParameterMap.MinInt);
@@ -148,6 +186,14 @@
         {
             get
             {
+                if (m_SaturateIntValues)
+                {
+                    // A limit above 65535 becomes 65535 instead of wrapping round to a small
+                    // number.
+                    return SaturateToUShort(m_ParameterMap.MaxInt);
+                }
+
+                // Same unchecked narrowing as in MinInt.
                 return (ushort)(m_ParameterMap.MaxInt);
             }
             set
@@ -164,7 +210,8 @@
             get
             {
                 // Always true, so consumers should read FloatValue; IntValue is only a truncated
-                // copy of it.
+                // copy of it, which is also held within the ushort range when saturation was
+                // asked for in the constructor.
                 return true;
             }
             set
@@ -189,6 +236,37 @@
             {
                 throw new Astd2InspectionFileException("ErrorNotImplemented");
             }
+        }
+        #endregion
+
+        #region Приведение к ushort
+
+        /// <summary>
+        /// Привести число к ushort, ограничив его границами диапазона ushort
+        /// </summary>
+        /// <param name="value">Исходное число; int и float переходят в double без потерь</param>
+        /// <returns>Число от 0 до 65535 без дробной части</returns>
+        static ushort SaturateToUShort(double value)
+        {
+            // NaN fails every comparison below and would reach the cast, whose result is then
+            // unspecified, so it is mapped to 0 explicitly.
+            if (double.IsNaN(value))
+            {
+                return ushort.MinValue;
+            }
+
+            if (value <= ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+
+            if (value >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            // The value is strictly inside the range here, so the cast only drops the fraction.
+            return (ushort)value;
         }
         #endregion
     }
